The greater demon's melee attack is always a single delayed hit. Gaining ranks makes that hit stronger, but nothing lets a designer give a demon a faster, more aggressive style. I'd like an optional flurry: after a hit lands, the demon can strike the same adventurer a chosen number of further times, with an adjustable pause between strikes. Further strikes must not land once the demon is dead or destroyed, the target has changed, or the target is out of reach or blocked. It should be off by default, so existing demons fight exactly as they do now.

The demon's attack today comes down to one delayed call. When it fires, 0.1 seconds after the swing, it checks that currentTarget is not null and calls TakeDamage on it once. There is no field that influences how many hits follow from a swing, so the only differences between two greater demons are numeric ones such as the 15 hit points and 6 damage each rank adds. A flurry therefore needs both a setting and somewhere to queue the extra hits.

I want two public fields, because the designer has two separate decisions to make: how many further strikes follow a landed hit, and how long the pause between them is. The count starts at 0 and the pause at 0.2 seconds. The inspector ranges run from 0 to 5 strikes and from 0.05 to 1 second, which keeps the pause above zero for anyone editing there. The ranges do not restrain code that assigns the fields directly, so the method itself still has to treat a count of zero or less as no flurry.

The default matters more than usual because the scene's prefab setup registers GreaterDemon by type, with a row of plain numbers, and says nothing about a flurry. That row keeps compiling, and a demon built from it probably takes the field initialisers as they stand. With a count of 0 the new method returns before it builds anything, and the hit that follows is the same TakeDamage call with the same arguments.

The obvious place to hold the extra hits would be attackTween, but I would rather not reuse it. Its comment says it holds only the most recent delayed hit and that each new attack overwrites it. If a flurry sat in the same field, the next swing would replace the reference and the queued strikes would run on with nobody able to cancel them. A second field, followUpTween, leaves the first hit's bookkeeping alone and gives the flurry its own handle.

For the queue itself I prefer one DOTween sequence with an interval and a callback per strike, over several independent delayed calls. One sequence means one thing to kill, whatever the count is. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so the sequence gets SetUpdate(true) to run on the same clock. Without that, slow motion would stretch the pauses between follow-ups while the first hit still arrived at its usual moment.

Take a demon with two extra strikes and a pause of 0.2 seconds whose target stands still in front of it. Under the present lines the target takes one hit, at 0.1 seconds after the swing, and nothing more until the next attack. Under the new lines it takes that same hit at 0.1 seconds and then one each at roughly 0.3 and 0.5 seconds. With the count left at 0, both versions give the single hit at 0.1 seconds.

Each follow-up has to decide whether it may still land. The first hit is lenient: it goes to whatever currentTarget is when the delay runs out, and I keep that as it is. A flurry lasts longer, so the demon may well have chosen somebody else in the middle of it. I capture the target when the flurry starts and require currentTarget to be that same one, after the null check. Otherwise a combo aimed at one adventurer would spill over onto another.

Reach is the other condition. The test already exists inside CheckDistanceToTarget: a sphere cast of radius 0.12 over distanceToAttack, followed by a check that the collider hit is tagged Adventurer. Comparing the distance between the two positions with distanceToAttack would be shorter, but it would disagree with the cast. The cast stops at the surface of a collider, so a target whose centre is slightly beyond distanceToAttack can be attackable, and a wall in between would go unnoticed by a plain distance.

So I move that test into a method of its own and let both callers use it. The current branches make this safe: the demon attacks only when the cast hits something and the tag matches, while a cast that hits another collider and a cast that hits nothing both end in ChaseTarget(currentTarget). Combining the two conditions into one boolean gives the same outcome in all three cases. The mask, radius and range stay the same, and the note about the radius travels with the cast.

To see the reach rule at work, suppose the same two-strike demon lands its first hit and the adventurer then steps behind an obstacle on one of the masked layers. At about 0.3 seconds the cast meets the obstacle, the tag does not match, and that strike does nothing. If the adventurer is back in the open at about 0.5 seconds, and is still the current target, the last strike lands. I judge each strike separately on purpose, since one dodge should not cancel the whole flurry.

Death needs care at two points. Dead kills only what it is told to, and today that is nothing, so a hit already on its way can still land afterwards. I leave that first hit alone, since the default behaviour must not shift. The follow-ups are different: Dead kills followUpTween before calling base.Dead, and starting a flurry is refused when the state is already Dead. The second check covers the late first hit, which would otherwise open a fresh flurry from a corpse.

The order inside the landing callback is deliberate as well. The flurry is queued just before TakeDamage is called, because that call may clear currentTarget or, if the adventurer answers the blow somehow, even kill the demon. Queuing first means the target is captured while it is certainly not null, and any death triggered by the hit finds the flurry already in followUpTween and can cancel it. Queuing afterwards would need a second null check.

A demon whose cooldown is shorter than its flurry would otherwise stack them. Starting a flurry therefore kills whatever is left of the previous one, so at most one is ever pending. OnDestroy kills both tweens, for the same reason it kills the first one now. On a demon that never started a flurry, followUpTween is null; DOTween's Kill extension accepts that, and OnDestroy already depends on it for a demon that never attacked. Each landed follow-up also sets the Attack trigger, so the damage has a motion to go with it; whether the clip is short enough for a 0.05 second pause still has to be checked in the animator.

A test should first pin the default: with a count of 0, one swing gives exactly one TakeDamage call. With a count of 2 it should see three calls on the same target, spaced by the pause. Further cases should show that switching currentTarget between strikes gives the new target none of the remaining ones, that a blocked cast skips only that strike, and that calling Dead or destroying the demon after the first hit stops the rest. A last case should run at a reduced time scale and confirm the spacing does not stretch.

@@ -2,6 +2,8 @@
  * Runs a demon that strikes directly. Its target test is a thin sphere cast, and each rank adds 15
  * to BaseMaxHp and 6 to BaseDamage. The pending delayed hit is kept in attackTween, so OnDestroy
  * can kill it. On death, a 1 in 10 roll can call Explode when ExplodeOnDeath is false.
+ * extraStrikes can add a flurry of further hits after each landed one. The flurry is kept in
+ * followUpTween, which both Dead and OnDestroy kill.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,21 @@
     /// Holds only the most recent delayed hit. Each new attack overwrites it.
     /// </summary>
     Tween attackTween;
+    /// <summary>
+    /// Holds the further strikes of the latest flurry. It stays null until a flurry starts.
+    /// </summary>
+    Tween followUpTween;
+
+    /// <summary>
+    /// Number of further strikes after each landed hit. 0 keeps the single hit.
+    /// </summary>
+    [Range(0, 5)]
+    public int extraStrikes = 0;
+    /// <summary>
+    /// Seconds between one strike of a flurry and the next.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float followUpDelay = 0.2f;
 
     void Start()
     {
@@ -92,27 +109,30 @@
         }
 
 
+        if (TargetInReach())
+        {
+            Attack();
+        }
+        else
+        {
+            ChaseTarget(currentTarget);
+        }
+    }
+
+    /// <summary>
+    /// True when the sphere cast towards the current target meets an adventurer first. Needs a
+    /// current target.
+    /// </summary>
+    bool TargetInReach()
+    {
         int mask = (1 << 8) | (1 << 9) | (1 << 11) | (1 << 12) | (1 << 16);
 
         RaycastHit hit;
 
         // The 0.12 radius sweeps a sphere instead of a line, so colliders just off the straight
         // path to the target can still block the attack or count as the hit.
-        if (Physics.SphereCast(transform.position, 0.12f, currentTarget.transform.position - transform.position, out hit, distanceToAttack, mask))
-        {
-            if (hit.collider.tag == "Adventurer")
-            {
-                Attack();
-            }
-            else
-            {
-                ChaseTarget(currentTarget);
-            }
-        }
-        else
-        {
-            ChaseTarget(currentTarget);
-        }
+        return Physics.SphereCast(transform.position, 0.12f, currentTarget.transform.position - transform.position, out hit, distanceToAttack, mask)
+            && hit.collider.tag == "Adventurer";
     }
 
     void Attack()
@@ -129,19 +149,69 @@
             }
 
             // The hit is stored as a tween so that it can be cancelled if the demon is destroyed
-            // within the 0.1 s delay.
+            // within the 0.1 s delay. Any further strikes are queued when it lands.
             attackTween = DOVirtual.DelayedCall(0.1f, () =>
             {
                 if (currentTarget != null)
                 {
+                    // Queued before the damage, which may clear the target or kill this demon.
+                    StartFlurry();
                     currentTarget.TakeDamage(this, 0);
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Queues the further strikes that follow a landed hit. They only go to the target of that hit.
+    /// </summary>
+    void StartFlurry()
+    {
+        // The first hit can still land after the demon has died, but nothing may follow it.
+        if (extraStrikes <= 0 || state == States.Dead)
+        {
+            return;
+        }
+
+        // With a short cooldown the previous flurry may still be running.
+        followUpTween.Kill();
+
+        var target = currentTarget;
+
+        // Ignores the time scale, as the delayed first hit does.
+        Sequence flurry = DOTween.Sequence().SetUpdate(true);
+
+        for (int i = 0; i < extraStrikes; i++)
+        {
+            flurry.AppendInterval(followUpDelay);
+            flurry.AppendCallback(() =>
+            {
+                // Each strike is judged on its own, so one miss does not end the flurry.
+                if (currentTarget != null && currentTarget == target && TargetInReach())
+                {
+                    FollowUpStrike();
+                }
+            });
+        }
+
+        followUpTween = flurry;
+    }
+
+    void FollowUpStrike()
+    {
+        if (animator)
+        {
+            animator.SetTrigger("Attack");
+        }
+
+        currentTarget.TakeDamage(this, 0);
+    }
+
     public void Dead()
     {
+        // A dead demon does not finish its flurry.
+        followUpTween.Kill();
+
         base.Dead();
         // Random.Range(0, 10) returns 0 to 9, so the explosion roll succeeds 1 time in 10.
         int chance = Random.Range(0, 10);
@@ -154,11 +224,12 @@
     }
 
     /// <summary>
-    /// Killing the tween stops the delayed callback from touching this object after it is
+    /// Killing the tweens stops the delayed callbacks from touching this object after it is
     /// destroyed.
     /// </summary>
     void OnDestroy()
     {
            attackTween.Kill();
+           followUpTween.Kill();
     }
 }
